Loading the transcript and challenge-over score tables does needless work: the full list of GameType names is built again for every entry in the config's root array, though it cannot change during a load. This adds time and garbage while the game is running, and it grows with the config. Make both loads cheaper, with the resulting tables and the public methods unchanged.

InitConfig and InitDekaronConfig each walk the root array and, inside that loop, call System.Enum.GetNames(typeof(GameType)) before trying every name against the current entry. The names are fixed at compile time, but GetNames hands back a fresh array on each call, so a load allocates one array per root entry and repeats the enum lookup each time. The panel code asks for a config with GetConfig( type_ ) and uses the result straight away, so a load that is triggered by such a lookup probably lands in the middle of a frame, where both the time and the garbage matter.

The cure is to fetch the names once per load, ahead of the loop. The two loaders have the same body and differ only in the path constant and the dictionary they fill, so I put that body in one private static method, LoadTable, which takes the path and the target table. Both public methods stay, with their names and signatures, and simply call it. Moving the line separately in each copy would also work, but then the cost of a load would still be decided in two places that have to be kept in step. A static field for the names would save one more array across the two loads, but that is too little to justify keeping state in the class.

I also considered walking the root array backwards and skipping names already found, which would avoid building configs that a later entry replaces. I leave that out: it changes which arrays get passed to config.Load, so a malformed earlier entry could stop being noticed, and duplicates are probably rare anyway. The forward walk and the plain indexer assignment keep the rule that the later entry wins.

Take a root array with ten entries. Today GetNames runs ten times and leaves ten identical arrays behind; afterwards it runs once, and the same ten entries are tried against the same names in the same order. If two of those entries hold an array under the same GameType name, both are still loaded and the second one ends up in the table, as now. With an empty root array the present code never calls GetNames, while the new code calls it once for nothing, which is a negligible price. A value that is null or not an array is still skipped by the same condition.

The file is still read and its root fetched before anything else happens, so a failure there surfaces at the same point as before. A test should load a small config through each public method and check that every matching name gets its config, that a repeated name resolves to the last entry, that non-array values are ignored, and that each load fills only its own table. That last check is the important one, since the table is now an argument and passing the wrong one would compile without complaint.

@@ -29,14 +29,21 @@
     }
     public void InitConfig()
     {
-        JsonValue json = HTUtility.LoadJsonConfig(CONFIG_PATH);
+        LoadTable(CONFIG_PATH, dict_);
+    }
+
+    // Reads the config file at path and fills table, keyed by GameType name.
+    private static void LoadTable(string path, Dictionary<string, TranscriptContrastConfig> table)
+    {
+        JsonValue json = HTUtility.LoadJsonConfig(path);
         JsonValue list = json.Get("root");
+        // GetNames builds a new array on every call, so it is called once per load, not per entry.
+        string[] strArr = System.Enum.GetNames(typeof(GameType));
         for (int i = 0; i < list.GetLength(); i++)
         {
             JsonValue v = list.Get(i);
             // Every GameType name is tried against each entry. A later entry with the same name
             // replaces the earlier one.
-            string[] strArr = System.Enum.GetNames(typeof(GameType));
             foreach (string s in strArr)
             {
                 JsonValue value = v.Get(s);
@@ -46,7 +53,7 @@
 
                     TranscriptContrastConfig config = new TranscriptContrastConfig();
                     config.Load(value);
-                    dict_[s] = config;
+                    table[s] = config;
                 }
             }
         }
@@ -77,24 +84,7 @@
     /// </summary>
     public void InitDekaronConfig()
     {
-        JsonValue json = HTUtility.LoadJsonConfig(DEKARON_OVER_CONFIG_PATH);
-        JsonValue list = json.Get("root");
-        for (int i = 0; i < list.GetLength(); i++)
-        {
-            JsonValue v = list.Get(i);
-            string[] strArr = System.Enum.GetNames(typeof(GameType));
-            foreach (string s in strArr)
-            {
-                JsonValue value = v.Get(s);
-                if (!value.IsNull() && value.IsArray())
-                {
-
-                    TranscriptContrastConfig config = new TranscriptContrastConfig();
-                    config.Load(value);
-                    dekaronDic_[s] = config;
-                }
-            }
-        }
+        LoadTable(DEKARON_OVER_CONFIG_PATH, dekaronDic_);
     }
 
     public TranscriptContrastConfig GetDekaronConfig(string gameTypeName)
